The saved-readings packet gives poor feedback when something is wrong. A truncated header or an offset outside the buffer fails deep inside the parsing with a generic index or copy error that doesn't say what was wrong. A wrong packet type doesn't say which type arrived. Short or unparsable readings produce trace lines with no context, one per missing reading. GetBytes fails with a bare index or null error when Reading is shorter than NumberOfReadings. Each failure should say what was expected, what was found, and which request and reading it concerns. The wire format must not change.

The byte-stream constructor of SavedReadingsPacket trusts its input more than it should. First it checks that value is not null. Then it reads value[offset] to compare against PacketNo. Then it reads two UInt16 counters at offset + 1 and offset + 3 and copies 16 GUID bytes from offset + 5. Nothing checks that offset lies inside the buffer or that 21 header bytes are present.

When these fail, the caller gets an IndexOutOfRangeException from value[offset], or an ArgumentException from BitConverter or Array.Copy. The message names none of the packet's terms. Someone debugging a malformed frame has to work backwards from a stack trace to learn that the header was short.

The type check has a smaller version of the same problem. Its message says the packet must be of type 4 but never says which type byte was found, and that byte is the most useful fact when frames get misaligned.

Inside the reading loop there are two silent degradations. A reading whose StoredLoggerReading constructor throws is passed to Trace.WriteLine(e), with no index, request ID, or byte position. A reading that does not fit in the buffer gets one TraceInformation line per missing reading, saying only that the packet was too short.

The fit test is (21 + count * StoredLoggerReading.Length) + 7 + offset <= value.Length. It grows with count, so once one reading fails to fit, every later one fails too. A header that claims many readings over a truncated buffer therefore floods the trace with near-identical lines and never says how many bytes were needed or received.

GetBytes has a sharper trap, which the comment on the Reading property already points at. Setting Reading replaces the array but leaves NumberOfReadings alone. If the new array is shorter than NumberOfReadings, the expression reading[loop] != null throws IndexOutOfRangeException. That expression sits outside the try, so the exception escapes. If Reading was set to null and NumberOfReadings is positive, it is a NullReferenceException instead. Either way the exception does not say that two properties disagree.

Inside the try, GetByteRepresentation may return fewer than 7 bytes or null. Array.Copy then throws, the catch logs the bare exception, and the slot stays zero. The zero-slot behaviour is right and must stay, because it keeps the packet length equal to 21 + NumberOfReadings * 7. Only the log line lacks context.

My plan for the constructor is to add two guards. The first comes before the type check: if offset is negative or not less than value.Length, throw ArgumentOutOfRangeException for "offset". It uses the overload that carries the actual value, and the message gives the buffer length. It has to come before the type check, because the type check itself indexes value[offset].

The type check keeps its exception type and parameter name. Its message gains the type byte actually found at that offset.

The second guard comes after the type check. It throws ArgumentException for "value" when value.Length - offset is below 21, and states both the needed 21 bytes and the available count. Putting it after the type check means a short buffer of the wrong type still reports the type mismatch as before. Callers that catch ArgumentOutOfRangeException for wrong types see no change.

I throw ArgumentException for the short header rather than quietly building an empty packet. Without the header there is no reading count or request ID to act on, and the present code already throws an ArgumentException-family exception in that case. Callers that catch ArgumentException keep working, and they now get a useful message. The XML exception docs grow to describe the offset range case and the new short-header case. The offset parameter also gets its missing param entry.

For the loop, I keep the per-reading decision exactly as it is: same fit condition, same copy, and slots left null on failure. What changes is the reporting.

A parse failure becomes a TraceError naming the reading index, the count from the header, the request ID, the byte position where the reading starts, and the exception. A running unparsed counter also goes up. A reading that does not fit only records its index in firstMissing the first time. I don't derive reading numbers from NumberOfFirstReadingInPacket + index, because nothing here guarantees that numbering scheme.

After the loop, two warnings at most are written. Because missing readings always form the tail, one message can name the range from firstMissing to NumberOfReadings - 1. It also gives the byte count the first missing reading needed, using the same expression as the fit test so the figure can't drift from the check. The second warning gives how many readings could not be parsed. Raising the short-packet trace from information to warning level fits what it reports: data the caller asked for is absent. The comment about callers expecting null entries stays true.

Take a 10-byte buffer at offset 0 that starts with 4. Today the two counter reads succeed, then the GUID copy from index 5 asks for 16 bytes and Array.Copy throws a generic length complaint. With the guard, the constructor throws ArgumentException saying a packet of type 4 needs a 21 byte header but only 10 bytes are available from offset 0.

Now take a 35-byte buffer at offset 0 whose header claims 3 readings, with StoredLoggerReading.Length being 7 as the comments describe. Readings 0 and 1 fit, since 28 and 35 are both at most 35. Reading 2 needs 42 and does not fit. Today that gives one information line, "Failed to fill reading #2 as received packet was too short". After the change it gives one warning naming the request, readings #2 to #2 of 3, the 42 bytes needed and the 35 received.

In GetBytes, a guard comes before the result array is allocated. It takes the available count as zero for a null array or otherwise the array length. It throws InvalidOperationException when that count is below NumberOfReadings, with both numbers in the message and a note when the array is null. An array longer than NumberOfReadings, such as the 113-slot default, stays valid, and its extra entries are skipped as before. With NumberOfReadings at zero and a null array the guard passes, and the method still returns the bare 21-byte header. The exception type changes from an index or null-reference error to InvalidOperationException, which callers would notice. The doc comment for GetBytes and the comment on the Reading property are updated to say so.

Inside the try, I fetch the representation once. If it is null or shorter than 7 bytes, I log a TraceError naming the reading, request, and length and leave the slot zero; otherwise I copy the first 7 bytes as now. The catch also logs the index and request ID. Output bytes are unchanged in every case.

Tests should pin down several cases. An offset of -1 and an offset equal to the buffer length each give ArgumentOutOfRangeException for "offset". A wrong type byte still gives ArgumentOutOfRangeException and the message contains the found type. A 20-byte type-4 buffer gives ArgumentException. The 35-byte example yields two filled readings and a null third. GetBytes throws InvalidOperationException when Reading is shorter than NumberOfReadings, and returns 21 zero-padded bytes plus 7 per reading for a round-tripped packet.

@@ -43,7 +43,8 @@
         public StoredLoggerReading[] Reading
         {
             // Setting replaces the whole array, so NumberOfReadings must be kept in step with its
-            // length or GetBytes indexes past the end or skips entries.
+            // length: GetBytes throws InvalidOperationException if the array is shorter, and skips
+            // the extra entries if it is longer.
             get { return reading; }
             set { reading = value; }
         }
@@ -73,17 +74,31 @@
         /// Class instance constructor from a packet byte stream
         /// </summary>
         /// <param name="value">Packet byte stream</param>
+        /// <param name="offset">Position in value at which the packet starts</param>
         /// <exception cref="ArgumentNullException">ArgumentNullException will be thrown if value is null</exception>
-        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException will be thrown if value is not of the correct packet type for this class</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException will be thrown if offset lies outside value, or if value is not of the correct packet type for this class</exception>
+        /// <exception cref="ArgumentException">ArgumentException will be thrown if value is too short to hold the 21 byte packet header</exception>
         public SavedReadingsPacket(byte[] value, int offset = 0): this()
         {
             // The packet is 21 header bytes at offset: type, first reading number (2), reading
             // count (2) and request ID (16), then 7 bytes per reading.
             if (value == null)
                 throw new ArgumentNullException("value");
-            
+
+            // Checked before the type byte is read, as reading it would otherwise fail with a bare
+            // index error.
+            if (offset < 0 || offset >= value.Length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "must lie within the " + value.Length + " byte packet buffer");
+
             if (value[offset] != PacketNo)
-                throw new ArgumentOutOfRangeException("value", "must be a packet of type " + PacketNo);
+                throw new ArgumentOutOfRangeException("value",
+                    "must be a packet of type " + PacketNo + " but the byte at offset " + offset + " is type " + value[offset]);
+
+            // Without the full header there is no reading count or request ID to work with.
+            if (value.Length - offset < 21)
+                throw new ArgumentException("packet of type " + PacketNo + " needs a 21 byte header but only " +
+                    (value.Length - offset) + " bytes are available from offset " + offset, "value");
 
             // Both counters are read in machine byte order, as GetBytes writes them.
             NumberOfFirstReadingInPacket = BitConverter.ToUInt16(value, 1 + offset);
@@ -98,6 +113,8 @@
 
             // The count comes from the header, not the buffer length; readings that do not fit are
             // logged and left null rather than failing the whole packet.
+            int firstMissing = -1;
+            int unparsed = 0;
             for (int count = 0; count < NumberOfReadings; count++)
             {
                 var reading = new byte[StoredLoggerReading.Length];
@@ -114,20 +131,44 @@
                     }
                     catch (Exception e)
                     {
-                        Trace.WriteLine(e);
+                        unparsed++;
+                        Trace.TraceError("Failed to parse reading #" + count + " of " + NumberOfReadings +
+                            " for request " + RequestID + " at byte " +
+                            (21 + count * StoredLoggerReading.Length + offset) + ": " + e);
                     }
                 }
-                else
-                    Trace.TraceInformation("Failed to fill reading #" + count + " as received packet was too short");
+                else if (firstMissing < 0)
+                    firstMissing = count;
 
             }
+
+            // Once one reading does not fit, none of the later ones do, so the missing readings are
+            // always the tail of the packet and one message covers them all.
+            if (firstMissing >= 0)
+                Trace.TraceWarning("Received packet of type " + PacketNo + " for request " + RequestID +
+                    " was too short: readings #" + firstMissing + " to #" + (NumberOfReadings - 1) + " of " +
+                    NumberOfReadings + " were left null as reading #" + firstMissing + " needs " +
+                    ((21 + (firstMissing * StoredLoggerReading.Length)) + 7 + offset) +
+                    " bytes but only " + value.Length + " were received");
+
+            if (unparsed > 0)
+                Trace.TraceWarning(unparsed + " of " + NumberOfReadings + " readings in packet for request " +
+                    RequestID + " could not be parsed and were left null");
         }
         /// <summary>
         /// Generates a byte array from the packets contents
         /// </summary>
         /// <returns>Byte array representation</returns>
+        /// <exception cref="InvalidOperationException">InvalidOperationException will be thrown if Reading holds fewer entries than NumberOfReadings</exception>
         public override byte[] GetBytes()
         {
+            // Reading can be replaced without NumberOfReadings being updated; report that mismatch
+            // up front instead of failing part way through with an unexplained index error.
+            int available = reading == null ? 0 : reading.Length;
+            if (available < NumberOfReadings)
+                throw new InvalidOperationException("NumberOfReadings is " + NumberOfReadings +
+                    " but Reading holds only " + available + " entries" + (reading == null ? " (it is null)" : ""));
+
             // Example: 3 readings give 21 + 3 * 7 = 42 bytes.
             byte[] result = new byte[21 + (NumberOfReadings * 7)];
 
@@ -145,13 +186,21 @@
                 {
                     try
                     {
-                        // Only the first 7 bytes of each reading's representation are copied; an
-                        // exception is logged and that slot stays zero.
-                        Array.Copy(reading[loop].GetByteRepresentation(), 0, result, 21 + (loop * 7), 7);
+                        // Only the first 7 bytes of each reading's representation are copied; a
+                        // representation that is too short, or an exception, is logged and that
+                        // slot stays zero.
+                        byte[] representation = reading[loop].GetByteRepresentation();
+                        if (representation == null || representation.Length < 7)
+                            Trace.TraceError("Reading #" + loop + " of " + NumberOfReadings + " for request " + RequestID +
+                                " gave " + (representation == null ? "no" : representation.Length.ToString()) +
+                                " bytes where 7 are needed; its slot is left as zeros");
+                        else
+                            Array.Copy(representation, 0, result, 21 + (loop * 7), 7);
                     }
                     catch (Exception e)
                     {
-                        Trace.WriteLine(e);
+                        Trace.TraceError("Failed to write reading #" + loop + " of " + NumberOfReadings +
+                            " for request " + RequestID + ": " + e);
                     }
                 }
             }
